The random cell pickers on LandCrl ignore what is already built. GetRandomRearCell and GetRandomCell can both return a cell that is listed as occupied, so anything a caller puts there may land inside a wall or another structure. Callers should be able to ask either picker for a cell that is not occupied, and to check a single cell themselves. The search must always finish: if every eligible cell is taken, the caller still gets a cell back, as today. Calls that do not ask for this must keep behaving exactly as they do now.

Both pickers work purely from Random and HOMELAND_SIZE. GetRandomRearCell draws an edge value and a uniform value, scales them by half the land size, caps them and returns the pair. GetRandomCell does the same with two uniform values and no cap. Neither looks at listOccupiedCell, although the same class keeps that list up to date through AddOccupiedCells and RemoveOccupiedCell. The information needed to avoid a structure is there, but it never reaches the draw.

This matters most for the border picker. ZombieAtkBaseCrl calls GetRandomRearCell() to get a cell for its attack, and a player who builds along the edge of the home land fills exactly those cells. A zombie placed on the result would then probably start inside a wall. I infer that from the call; how the cell is used afterwards still has to be checked there.

A concrete case, using the half size of 30 that the comments use: the occupied list holds (29,12), the border draw gives an x value of +1 and a z value of 0.42, and dir is 1, so nothing is swapped. The x product is 30 and is capped at 29, and the z product is 12.6 and truncates to 12. Today the method returns (29,12), an occupied cell. With the new behaviour switched on, the same draw is recognised as taken and a different border cell that is not in the list comes back.

The inner picker behaves the same way. Draws of -0.5 and 0.5 give (-15,15). If a structure covers that cell, the present method returns it regardless. With the option on, the caller gets some other cell of the land that is not listed. If (-15,15) is not listed, the caller gets (-15,15) in both modes, because the draw itself does not change.

I make it an optional parameter, onlyFree, defaulting to false, rather than changing what the pickers do for everybody. The existing call without arguments still compiles, and it consumes the same Random calls in the same order and returns the same value. Some callers may want an occupied cell, for instance as a target to attack, and I have no grounds to decide that for them. The attack code can opt in separately once somebody has settled that it should.

The obvious way to avoid taken cells is to redraw until one is free. I don't want that here. A border that is completely walled is a reasonable thing for a player to build, and then the loop never ends. Capping the attempts only trades the hang for an occasional wrong answer while free cells still exist. So I draw once as today, and only when that cell is unusable do I collect the free candidates and choose one uniformly. That always finishes, and it finds a free cell whenever there is one.

I also considered taking the free cell nearest to the draw, which would preserve the side the draw picked. The drawback is that every draw landing on a long wall would collapse onto the cells just past its ends, so a group placed one after another would bunch up there. A uniform choice over the free cells spreads them out. The cost is that a blocked side sends its share to the rest of the border, which seems acceptable when that side has no room anyway.

If nothing is free, the picker has to return something, because Vector2Int is a value type and callers expect a cell. I return the cell that was drawn in the first place, which is what they would have received without the option. A caller that cares can test the result, so the single-cell check, IsCellFree, is public. It compares x and y in the same way RemoveOccupiedCell does, and a cell listed twice is simply occupied until both entries are gone.

The candidates for the border need some care with the corners. Two full rows at the lowest and highest z already contain all four corners, so the two columns run strictly between them. For a half size of 30 the range is -30 to 29, which gives 120 row cells and 116 column cells, 236 in total, each present once. If the corners were added twice they would be twice as likely to be chosen, and nothing would make that visible.

GetRandomCell has one more wrinkle. Unity's float Random.Range includes its upper end, so a draw of exactly 1 gives 30, and this method has no cap like the border one. That is vanishingly rare, and I leave the default path alone. With the option on, though, such a cell would count as free simply because nothing can be listed there, so the condition also asks IsCellOutOfBound with the land size on both axes. That method should use the same -30 to 29 range, which is worth confirming in review.

Cost is modest. The usual path is one pass over the occupied list for the drawn cell. Only on a collision do I build the candidate list, and there I copy the occupied cells into a HashSet first, so the whole-land case, 3600 cells at that size, does not scan the list once per cell. Collisions should be infrequent on a sparsely built home, so I see no reason to keep a set in step alongside the list permanently.

The option is only as good as the list behind it. At load, the occupied cells are built from the save only when the current map is PlayerHome. On any other map the list starts without the saved structures, so asking for a free cell there avoids only what has been added since. Both pickers scale by HOMELAND_SIZE, so they are home-oriented already and I don't extend the load step, but I say so in the comment beside it.

Occupied also does not strictly mean covered by a building. LandBuilder passes a list of player cells to AddOccupiedCells, so those count as taken for as long as they stay listed. For choosing a place to put something that is the right reading, and it is why I word the new comments in terms of occupied cells. The header comment also gets a short mention, since it summarises what the random pickers do.

Tests should pin the behaviours that are easy to break. With a fixed Random seed, both pickers called without arguments should return the same sequence whatever is in the list. With all border cells but one occupied, the border picker with the option on should return that one cell every time. With the whole border occupied it should return promptly with a border cell. The inner picker deserves the same single-free-cell check, and IsCellFree should stay false for a cell added twice and removed once.

@@ -4,8 +4,8 @@
  * objects or rebuilds the saved ones through LandView. It then spawns the player and camera and
  * registers request handlers that answer queries about the objects LandView tracks. AddStructure,
  * Delete and ReplaceLandObj update the map save and the occupied-cell list together, and each
- * schedules a save through PlayerSave. The remaining methods pick random cells or show and hide
- * cell markers through LandView.
+ * schedules a save through PlayerSave. The remaining methods pick random cells, on request only
+ * ones that are not occupied, or show and hide cell markers through LandView.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +104,8 @@
         if (curMapSave.objID == CydaFen.ObjID.PlayerHome)
         {
             //Construct occupied cells based on structures in player home
+            // On other maps the saved structures are not listed, so IsCellFree and the onlyFree
+            // picks only know about cells added there later.
             foreach (BaseSave bs in curMapSave.listBaseSave)
             {
                 // Objects without a GeometryCfg add no cells, because GetCells returns an empty
@@ -302,6 +304,22 @@
         LandView.Ins.HideAllCells();
     }
 
+    /// <summary>
+    /// Returns true when the cell is not in the occupied-cell list. A cell that was added twice
+    /// only becomes free once it has been removed twice. Land bounds are not checked here.
+    /// </summary>
+    public bool IsCellFree(Vector2Int cell)
+    {
+        foreach (var occupiedCell in listOccupiedCell)
+        {
+            if (occupiedCell.x == cell.x && occupiedCell.y == cell.y)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void AddOccupiedCells(List<Vector2Int> list)
     {
         listOccupiedCell.AddRange(list);
@@ -419,7 +437,11 @@
     /// yields 0 or 1, and the other axis is uniform. When dir is 0 the two are swapped, so the
     /// fixed edge lies on z instead of x.
     /// </summary>
-    public Vector2Int GetRandomRearCell()
+    /// <param name="onlyFree">
+    /// When true, an occupied draw is replaced by a random free border cell. If the whole border is
+    /// occupied, the drawn cell is returned anyway, which IsCellFree can tell apart.
+    /// </param>
+    public Vector2Int GetRandomRearCell(bool onlyFree = false)
     {
         int dir = Random.Range(0, 2);
         float xAxis = Random.Range(0, 2) * 2 - 1;
@@ -434,20 +456,102 @@
         // so it is kept at 29.
         int intX = Mathf.Min((int)(CydaFen.Const.HOMELAND_SIZE * 0.5f * xAxis), CydaFen.Const.HOMELAND_SIZE / 2 - 1);
         int intZ = Mathf.Min((int)(CydaFen.Const.HOMELAND_SIZE * 0.5f * zAxis), CydaFen.Const.HOMELAND_SIZE / 2 - 1);
-        return new Vector2Int(intX, intZ);
+        Vector2Int cell = new Vector2Int(intX, intZ);
+        if (onlyFree && !IsCellFree(cell))
+        {
+            return PickFreeCell(GetAllRearCells(), cell);
+        }
+        return cell;
     }
 
     /// <summary>
     /// Scales two uniform values by half the land size and casts each to int, which truncates
     /// toward zero. For example, with a half size of 30, -0.5 gives -15 and -0.02 gives 0.
     /// </summary>
-    public Vector2Int GetRandomCell()
+    /// <param name="onlyFree">
+    /// When true, an occupied draw is replaced by a random free cell of the land. If the whole land
+    /// is occupied, the drawn cell is returned anyway, which IsCellFree can tell apart.
+    /// </param>
+    public Vector2Int GetRandomCell(bool onlyFree = false)
     {
         float xAxis = Random.Range(-1f, 1f);
         float zAxis = Random.Range(-1f, 1f);
         int intX = (int)(CydaFen.Const.HOMELAND_SIZE * 0.5f * xAxis);
         int intZ = (int)(CydaFen.Const.HOMELAND_SIZE * 0.5f * zAxis);
-        return new Vector2Int(intX, intZ);
+        Vector2Int cell = new Vector2Int(intX, intZ);
+        // A draw of exactly 1 lands one past the last cell. Nothing is ever listed there, so it
+        // would pass as free without the bounds check.
+        if (onlyFree && (IsCellOutOfBound(cell, CydaFen.Const.HOMELAND_SIZE, CydaFen.Const.HOMELAND_SIZE) || !IsCellFree(cell)))
+        {
+            return PickFreeCell(GetAllLandCells(), cell);
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Lists every border cell of the home land once. With a half size of 30 the border lies at
+    /// -30 and 29 on both axes.
+    /// </summary>
+    List<Vector2Int> GetAllRearCells()
+    {
+        int min = -(CydaFen.Const.HOMELAND_SIZE / 2);
+        int max = CydaFen.Const.HOMELAND_SIZE / 2 - 1;
+        List<Vector2Int> listCell = new List<Vector2Int>();
+        for (int x = min; x <= max; x++)
+        {
+            listCell.Add(new Vector2Int(x, min));
+            listCell.Add(new Vector2Int(x, max));
+        }
+        // The rows above already hold the four corners, so the columns leave them out. Otherwise a
+        // corner would be picked twice as often as any other cell.
+        for (int z = min + 1; z < max; z++)
+        {
+            listCell.Add(new Vector2Int(min, z));
+            listCell.Add(new Vector2Int(max, z));
+        }
+        return listCell;
+    }
+
+    /// <summary>
+    /// Lists every cell of the home land once, border included.
+    /// </summary>
+    List<Vector2Int> GetAllLandCells()
+    {
+        int min = -(CydaFen.Const.HOMELAND_SIZE / 2);
+        int max = CydaFen.Const.HOMELAND_SIZE / 2 - 1;
+        List<Vector2Int> listCell = new List<Vector2Int>();
+        for (int x = min; x <= max; x++)
+        {
+            for (int z = min; z <= max; z++)
+            {
+                listCell.Add(new Vector2Int(x, z));
+            }
+        }
+        return listCell;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the candidates that are not occupied, or returns fallback when all of
+    /// them are. Listing the free cells instead of redrawing means this always finishes, even on a
+    /// fully built border.
+    /// </summary>
+    Vector2Int PickFreeCell(List<Vector2Int> listCandidate, Vector2Int fallback)
+    {
+        // The set spares a scan of the occupied list for every candidate.
+        HashSet<Vector2Int> setOccupied = new HashSet<Vector2Int>(listOccupiedCell);
+        List<Vector2Int> listFree = new List<Vector2Int>();
+        foreach (var candidate in listCandidate)
+        {
+            if (!setOccupied.Contains(candidate))
+            {
+                listFree.Add(candidate);
+            }
+        }
+        if (listFree.Count == 0)
+        {
+            return fallback;
+        }
+        return listFree[Random.Range(0, listFree.Count)];
     }
 
     /// <summary>
